Setting a run's environment for a nested call replaces the whole set, so a caller who wants to change one variable loses all the others. Let callers apply a few variables on top of the current environment until disposal, leaving existing pushes as they are.

Push assigns its argument straight to CurrentEnvironmentSlot.Value and keeps the earlier value only for the restore. That suits a caller who holds a complete environment, but not one who wants a single variable to differ for an inner step. Suppose the current environment holds PATH=/usr/bin and HOME=/home/a. Pushing only HOME=/tmp/x leaves the inner step with HOME alone, and PATH is gone. Today the caller has to read the current value, copy it and decide how names compare, and that belongs next to the slot.

I want a separate method, PushOverlay, rather than merging inside Push. The health checks call Push with an environment of their own, and a merge there would let inherited variables slip into it. PushOverlay builds a new dictionary, copies in the current entries, then the given ones, and hands the result to Push. Restoring therefore works as it already does, and neither source dictionary is altered. With the example above the inner step gets PATH=/usr/bin and HOME=/tmp/x, and disposal brings back HOME=/home/a.

Name comparison needs care. Windows ignores case in variable names, so an entry called Path must replace an inherited PATH there, while on other systems the two stay distinct. A null value is stored as given, because the dictionary type allows it and consumers probably read it as a variable to unset. Dropping it would let the inherited value through.

If no environment is set, the result holds only the given entries, just as Push would. I prefer that to an exception, since the resolver is nullable and a run may have no environment at all. It does count as an environment being set, so a later PushIfNeededAsync will not resolve one. Tests should pin down the merge, a null override, the empty starting case, restoration after disposal, and the casing rule per platform. The header comment should describe the new method too.

@@ -1,7 +1,8 @@
 /*
  * Keeps a per-run environment dictionary in an AsyncLocal slot, so it flows down the current async
  * call chain without touching other flows. Push stores a value and returns a scope that puts back
- * the value seen before it, so nested pushes must be disposed in reverse order. PushIfNeededAsync
+ * the value seen before it, so nested pushes must be disposed in reverse order. PushOverlay does the
+ * same with the given entries laid over the current environment. PushIfNeededAsync
  * resolves and pushes only when a resolver is given and no environment is set yet; otherwise it
  * returns a scope that does nothing. LocateSync reads this value as its second fallback.
  */
@@ -27,6 +28,23 @@
         var previous = CurrentEnvironmentSlot.Value;
         CurrentEnvironmentSlot.Value = environment;
         return new RestoreScope(previous);
+    }
+
+    /// <summary>
+    /// Pushes a copy of the current environment with the given entries laid over it. Null values are
+    /// kept, and with no current environment the given entries are all there is.
+    /// </summary>
+    public static IDisposable PushOverlay(IReadOnlyDictionary<string, string?> overrides)
+    {
+        ArgumentNullException.ThrowIfNull(overrides);
+        // Windows ignores case in variable names, so "Path" has to replace "PATH" there.
+        var merged = new Dictionary<string, string?>(
+            OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+        foreach (var (name, value) in CurrentEnvironmentSlot.Value ?? new Dictionary<string, string?>())
+            merged[name] = value;
+        foreach (var (name, value) in overrides)
+            merged[name] = value;
+        return Push(merged);
     }
 
     public static async ValueTask<IAsyncDisposable> PushIfNeededAsync(
